When a platform hub account is mapped for an execution, the OIDC custom claims in the result can only be the ones stored on the account. Code that knows more about the run has no way to contribute claims of its own. Let a caller supply extra custom claims while mapping. Claims configured on the account must win on a clash, non-OIDC accounts must still end up with no claims, and existing callers must see no difference.

Map takes a PlatformHubAccount and nothing else, and the oidcCustomClaims it hands to AccountReadModel are a plain copy of CustomClaims from the account's OIDC details, or an empty dictionary when there are none. A platform hub account belongs to no space, so whatever is stored on it is the same wherever it is used. A caller that knows something specific to the run, such as which project is being deployed, has nowhere to put it. The only route today is to alter the read model afterwards, which probably means rebuilding it with all eleven constructor arguments.

The mapper is the right place for this because it already decides what the claims dictionary contains and already knows whether the account is OIDC. If callers merged claims themselves, each of them would have to repeat both decisions. I want the extra claims to come in as an argument and the merge to happen right after the stored claims are copied, so that AccountReadModel still receives one finished dictionary and its constructor call stays as it is.

I prefer a second overload to an optional parameter. The account retriever on the deploy side calls Map with just the account, and that call has to keep compiling and giving the same result. An optional parameter would satisfy that call, but it would stop Map from being usable as a one-argument method group, and it would need a null default with its own handling. With an overload, the one-argument form simply passes an empty dictionary, the merge loop has nothing to do, and the result is what it is now.

The rule for clashes needs to be deliberate. The stored claims are what somebody configured on the account, and the trust set up at the cloud provider probably relies on them, so a caller should be able to fill gaps but not replace a value. TryAdd on the copied dictionary expresses exactly that: it adds a missing key and leaves an existing one alone. Keys are compared by the default string comparer, so "Team" and "team" count as different claims, just as they do in the copied dictionary today.

Take an OIDC account whose stored claims are team=core. Today the read model gets team=core and there is no means of asking for more. With the new form and extra claims of team=web and project=shop, it gets team=core and project=shop. For an account whose details are not OIDC, the same extra claims are ignored and the dictionary stays empty. I choose ignoring over throwing because a caller may well not know the account type before mapping, and claims have no meaning without a token to carry them.

Tests should pin down four things: the one-argument form yields only the stored claims, a new key is added for an OIDC account, a clashing key keeps the stored value, and a non-OIDC account keeps an empty dictionary even when extras are supplied. It is also worth asserting that neither the caller's dictionary nor the account's own claims change, which holds because the merge writes only to the fresh copy. The summary comment at the top should mention the extra claims too, since it describes where the OIDC details come from.

@@ -3,6 +3,8 @@
  * account as a space account in the "system" space, then copies that account's identity,
  * environment and tenant scoping, and OIDC details into an AccountReadModel. Variable contribution
  * is wrapped in Attempted.FromCallback. AddAccountVariablesToManifest unwraps it with GetOrThrow.
+ * Callers can supply additional OIDC custom claims, for example ones that describe the current
+ * execution. These only fill gaps: claims configured on the account itself take precedence.
  */
 using System.Collections.Generic;
 using Octopus.Core.Model.Accounts.PlatformHub;
@@ -20,7 +22,18 @@
 
 public static class MapFromPlatformHubAccountToAccountReadModel
 {
+    // Maps the account with only the custom claims that are configured on it.
     public static AccountReadModel Map(PlatformHubAccount platformHubAccount)
+    {
+        return Map(platformHubAccount, new Dictionary<string, string>());
+    }
+
+    // Maps the account and adds the given custom claims to the ones configured on it.
+    // The additional claims apply to OIDC accounts only. They are ignored for any other account, so
+    // callers don't need to know the account type up front.
+    public static AccountReadModel Map(
+        PlatformHubAccount platformHubAccount,
+        IReadOnlyDictionary<string, string> additionalOidcCustomClaims)
     {
         // A platform hub account belongs to no space: it is read as a space account in the "system" space.
         var account = new SpaceAccount("system".ToSpaceId(), platformHubAccount.Id.ToAccountId(), platformHubAccount.Name, platformHubAccount.Slug, platformHubAccount.Details);
@@ -46,9 +59,17 @@
         // Every platform hub account mapped here is marked as a task execution account, whatever
         // its details are.
         var isTaskExecutionAccount = true;
-        // Claims are copied into a new dictionary. Non-OIDC accounts get an empty dictionary
-        // rather than null.
+        // Claims are copied into a new dictionary, so adding to it below leaves the account's own
+        // claims untouched. Non-OIDC accounts get an empty dictionary rather than null.
         var oidcCustomClaims = oidcAccountDetails?.CustomClaims.ToDictionary(kvp => kvp.Key, kvp => kvp.Value) ?? new Dictionary<string, string>();
+        if (isOidc)
+        {
+            foreach (var claim in additionalOidcCustomClaims)
+            {
+                // TryAdd keeps the existing value, so a claim configured on the account wins.
+                oidcCustomClaims.TryAdd(claim.Key, claim.Value);
+            }
+        }
 
         return new AccountReadModel(id, name, slug, environmentIds, tenantIds, tenantTags, tenantedDeploymentMode, contributedVariables, isOidc, isTaskExecutionAccount, oidcCustomClaims);
     }
